On the device settings page, the option-list row and the text input row lock their control when the item needs the device and the device is offline, but they only work this out as the row comes up. If the connection drops or returns while the page is open, the row keeps a stale state: usable with no device behind it, or locked although the device is back. Both rows should follow the connection within about a second for as long as they are enabled. Items without a device command must stay usable regardless.

The check in both rows is a snapshot. It looks at the item's _EnumCmdReq, asks HardwareInterfaceManager once whether the device is online, and writes the answer into mButton.enabled or mInput.enabled. Nothing in it arranges for the question to be asked again, so the control is only as correct as the moment of the last check.

That matters on a settings page, because a connection to a device is exactly the kind of thing that changes while somebody is reading the screen. The comment on the list row's check already says that the button is enabled again once the device is online. Today that only comes true if something makes the check run again, such as closing and reopening the page.

Take a list row whose item carries REQ_SYNC_TIME, with the device online as the row comes up. The check sets mButton.enabled to true. If the device drops ten seconds later, the button is still true and still invites a press. With a recurring check, the next tick finds IsOnline false and sets mButton.enabled to false, at most about a second after the drop.

The reverse case is the more annoying one. A text row that comes up offline gets mInput.enabled set to false, and when the device reconnects the field stays dead with nothing to explain why. With the recurring check it becomes true on the next tick, and the user never has to leave the page. A row whose command is NONE gets true from the check in every case, before and after, whatever the connection does.

The cleanest trigger would be an event from the manager when the connection changes. I only have IsOnline to rely on here, and whether the manager offers a notification still has to be checked, so I build on the question the rows already ask. A coroutine that repeats the check at a fixed interval needs nothing new from the hardware side.

I prefer that to an Update method for two reasons. Update would ask the manager on every frame for every row, which is far more often than a person can notice, and declaring it in the base class could collide with one that UIView may have. One second is short enough to feel responsive and keeps the cost at one query per row per second. I keep the interval as a private constant, since nothing suggests that different rows need different values.

The timer belongs in PIDeviceInfoItemBaseView, because both rows need the same start, stop and loop, and only the control they touch differs. The base therefore takes the row's own check as an Action and calls it on each tick. The rule itself, that a NONE item is always usable and anything else needs the device online, is also written out in both checks today. I move it to the base as a single boolean, so each check shrinks to one assignment inside its existing null test on _SettingItem.

Rows must ask for the watch explicitly; the base does not start one for everybody. Other rows derive from this class, and the password and toggle rows call a CheckOnline of their own, so starting a timer behind their backs would change them without any request. They can adopt the same mechanism later if that is wanted.

Stopping is different, and there the base can act for all. It overrides OnDisable, calls the UIView version first and then stops any running watch, which does nothing for a row that never started one. The list and input rows already call base.OnDisable, so their own cleanup needs no change. Stopping explicitly matters because Unity ends coroutines when a game object is deactivated, but not when only the component is disabled. Starting also stops any earlier watch first, so a row can never hold two.

I considered remembering the last online state and running the check only when it changes. That has a gap: Start runs its own check later than OnEnable, so a brief drop seen by Start but already over by the next tick would leave the control locked while the remembered state looks unchanged. Repeating the check unconditionally has no memory to go stale, and assigning the value that enabled already holds has no effect in Unity.

Unconditional checking has a useful side effect. SetSettingItem only stores the item, so a row that receives a different one while enabled picks up that item's rule on the next tick. If the item becomes null, the existing null test leaves the control as it is. The cost is that any other code setting enabled on the same button or field would be overruled within a second; probably nothing does that, but it is worth a search.

The loop waits before its first check, since the row has just made one while coming up. It uses WaitForSeconds, which follows Unity's time scale, so a paused time scale would also pause the watch. A settings page probably never runs that way, and in that case the row simply keeps its last state. The other visible effect is on typing: if the device drops while the text field has focus, the field is disabled under the user. OnEndEdit has an empty body, so no command can be sent by accident, but I want to look at how the half-typed text appears on screen.

A test should use a controllable online state. It should enable a list row with a command while online, switch to offline, let a little over a second pass and expect mButton.enabled to be false, then switch back and expect true. The same sequence applies to the input row with mInput. A NONE item should stay enabled throughout. Disabling the component, changing the state and waiting should leave the control untouched, and several disable and enable cycles should still leave one check per second.

The remaining work is small. System.Collections is needed for IEnumerator, and the file's opening comment has to say that the two rows keep checking while enabled, as it describes how they decide on their control. The public methods keep their signatures and all the toasts, dialogs and commands are untouched, so code that calls SetSettingItem or SetCurrentValue works as it does now.

@@ -3,10 +3,12 @@
  * SettingPageConfig.SettingItem to a localized title and description, and turns clicks and toggles
  * into device commands through HardwareInterfaceManager, each behind an online check. Two
  * subclasses, a list row and a text input row, enable or disable their control by whether the item
- * has a device command and the device is online. They attach their UI listener in OnEnable and
- * clear it in OnDisable. The item must be assigned before Start for the title to be set, and
- * ClickEvent and ToggleEvent read _EnumCmdReq from it, so both need a non-null item.
+ * has a device command and the device is online, and check again every second while enabled. They
+ * attach their UI listener in OnEnable and clear it in OnDisable. The item must be assigned before
+ * Start for the title to be set, and ClickEvent and ToggleEvent read _EnumCmdReq from it, so both
+ * need a non-null item.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CoreFramework;
@@ -48,6 +50,63 @@
     public void SetSettingItem(SettingPageConfig.SettingItem item)
     {
         this._SettingItem = item;
+    }
+
+    // Seconds between two checks of a watching row: soon enough for a reconnect to be noticed,
+    // without asking the manager on every frame.
+    private const float ONLINE_WATCH_INTERVAL = 1f;
+
+    private Coroutine mOnlineWatch;
+
+    /// <summary>
+    /// True when the row's control may be used: always for an item without a device command,
+    /// otherwise only while the device is online. Needs a non-null item.
+    /// </summary>
+    protected bool IsItemAvailable()
+    {
+        if (_SettingItem._EnumCmdReq == ENUM_COMMAND_DEF.NONE)
+        {
+            return true;
+        }
+
+        return MonoSingleton<HardwareInterfaceManager>.Instance.IsOnline();
+    }
+
+    /// <summary>
+    /// Repeats the row's own check until the row is disabled. Rows opt in from OnEnable; a watch
+    /// that is already running is replaced.
+    /// </summary>
+    protected void StartOnlineWatch(Action check)
+    {
+        StopOnlineWatch();
+        mOnlineWatch = StartCoroutine(WatchOnline(check));
+    }
+
+    protected void StopOnlineWatch()
+    {
+        if (mOnlineWatch != null)
+        {
+            StopCoroutine(mOnlineWatch);
+            mOnlineWatch = null;
+        }
+    }
+
+    private IEnumerator WatchOnline(Action check)
+    {
+        // The check runs on every tick, not only on a change, so no remembered state can go stale.
+        while (true)
+        {
+            yield return new WaitForSeconds(ONLINE_WATCH_INTERVAL);
+            check();
+        }
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        // Unity does not end coroutines when only the component is disabled.
+        StopOnlineWatch();
     }
 
     public virtual void SetCurrentValue(int value)
@@ -233,27 +292,13 @@
 
     /// <summary>
     /// Disables the button only for device-backed items while offline, and enables it again
-    /// once the device is online.
+    /// once the device is online. Also called by the online watch while the row is enabled.
     /// </summary>
     void CheckOnline()
     {
         if (_SettingItem != null)
         {
-            if (_SettingItem._EnumCmdReq != ENUM_COMMAND_DEF.NONE)
-            {
-                if (!MonoSingleton<HardwareInterfaceManager>.Instance.IsOnline())
-                {
-                    mButton.enabled = false;
-                }
-                else
-                {
-                    mButton.enabled = true;
-                }
-            }
-            else
-            {
-                mButton.enabled = true;
-            }
+            mButton.enabled = IsItemAvailable();
         }
 
     }
@@ -283,6 +328,9 @@
         if (mButton)
         {
             mButton.onClick.AddListener(OnClick);
+
+            // Follows the connection while the row is shown; the base OnDisable ends it.
+            StartOnlineWatch(CheckOnline);
         }
 
     }
@@ -326,21 +374,7 @@
     {
         if (_SettingItem != null)
         {
-            if (_SettingItem._EnumCmdReq != ENUM_COMMAND_DEF.NONE)
-            {
-                if (!MonoSingleton<HardwareInterfaceManager>.Instance.IsOnline())
-                {
-                    mInput.enabled = false;
-                }
-                else
-                {
-                    mInput.enabled = true;
-                }
-            }
-            else
-            {
-                mInput.enabled = true;
-            }
+            mInput.enabled = IsItemAvailable();
         }
 
     }
@@ -367,6 +401,9 @@
         if (mInput)
         {
             mInput.onEndEdit.AddListener(OnEndEdit);
+
+            // Follows the connection while the row is shown; the base OnDisable ends it.
+            StartOnlineWatch(CheckOnline);
         }
 
     }
